The first-run agreement can only be read piece by piece: a title, a version line, a preamble and a list of sections. A user who wants to keep what they agreed to has no complete text to copy or save, and any screen offering that would have to stitch the pieces together and choose its own layout.

Make the whole agreement available as readable plain text, in display order, and a single section as well. Also offer a file name for a saved copy that tells agreement versions apart. The wording and everything already exposed must stay as they are.

The agreement is stored in the shape a screen wants. The header comment lists the parts: a title, a version line, a preamble and an ordered list of sections. Each section is a `UserAgreementSection`, which has only a `Title` and a list of `Paragraphs`. Nothing puts these back together, so a copy or save action would have to know which parts exist, what order they go in and where the breaks fall. If a further part were ever introduced, such a caller could silently leave it out of the user's copy.

I want that knowledge to sit next to the text. The section lays itself out, and the document lays out its own opening and then asks each section for its text. This split gives single-section copying for free and means a section reads the same alone as inside the full agreement. The alternative is one method on the document with a nested loop over paragraphs, but then a per-section copy would need a second version of the same layout.

Both are methods called `ToPlainText` rather than properties. `UserAgreementSection` is a record, and a record's generated `ToString` prints its public properties, so a text property there would repeat the whole section inside that output. A method leaves the printed form alone. It also leaves equality, deconstruction and the two-argument constructor alone, so `new("7. 协议变更", [...])` keeps compiling as it is written. I also don't want to override `ToString`, because that would change a result that already exists.

The last section makes a good small example. Today it offers the title `7. 协议变更` and a list holding one sentence, and joining them is left to the caller. With the new method it gives two lines: the title, then that sentence, with no line break at the end. The number comes from the title itself, so I must not number sections again in the full text. A section with an empty paragraph list gives just its title, because the break is written before each paragraph and not after it.

For the full text I put the title and `UpdatedText` on consecutive lines, then a blank line, then the preamble. Each section follows after a blank line of its own. Reusing `UpdatedText` matters, because the copy then carries the same version line the property already exposes: with `CurrentVersion` at 4 it ends in `v4`. The full text ends with a line break, as a text file normally does, while a single section does not, since it is more likely to be pasted into something else. Line breaks follow the platform through `AppendLine`.

The file name needs the version in it, otherwise a copy saved under a later agreement would propose the same name as the earlier one. `UpdatedText` is a poor base for it, being a display phrase with spaces and a literal `v1` that does not track anything. I build the name from `Title` and `CurrentVersion` instead: at 4 it ends in `-v4.txt`, and at 5 it would end in `-v5.txt` with no other change. It is only a suggestion. Choosing the folder, the encoding and what to do about an existing file belongs to whoever writes the file, so nothing here touches the disk.

`StringBuilder` needs `System.Text`, which I import explicitly because I would not count on it being among the project's implicit usings. The header comment says the version constant is what `UpdatedText` builds on; the file name now builds on it too, so that sentence has to mention both, along with the plain text form.

Tests should pin the layout and leave the wording alone. The full text should start with the title and version line, contain the preamble, and hold every section's plain text in list order. A section with two paragraphs should give exactly three lines, and one with none should give only its title. The suggested name should end with the current version and `.txt`.

@@ -1,14 +1,32 @@
 /*
  * Holds the first-run agreement as one shared, immutable instance. It provides a title, a version
  * line, a preamble and an ordered list of sections, each a heading with its paragraphs. The
- * version number is a public constant that UpdatedText builds on.
+ * version number is a public constant that UpdatedText and SuggestedFileName build on. The whole
+ * agreement, or a single section, can also be laid out as plain text for the user to keep.
  */
+using System.Text;
+
 namespace BraroLio.App.Services;
 
 /// <summary>
 /// Paragraphs are kept in display order under their section title.
 /// </summary>
-public sealed record UserAgreementSection(string Title, IReadOnlyList<string> Paragraphs);
+public sealed record UserAgreementSection(string Title, IReadOnlyList<string> Paragraphs)
+{
+    /// <summary>
+    /// The title, then each paragraph on a line of its own, without a line break at the end.
+    /// </summary>
+    public string ToPlainText()
+    {
+        var text = new StringBuilder(Title);
+        foreach (var paragraph in Paragraphs)
+        {
+            text.AppendLine().Append(paragraph);
+        }
+
+        return text.ToString();
+    }
+}
 
 /// <summary>First-run user agreement text.</summary>
 public sealed class UserAgreement
@@ -36,6 +54,12 @@
     /// the leading "v1" is literal.
     /// </summary>
     public string UpdatedText => $"版本 v1 · 用户协议版本 v{CurrentVersion}";
+
+    /// <summary>
+    /// File name to propose when the user saves a copy. It carries CurrentVersion, so copies of
+    /// different agreement versions do not share a name.
+    /// </summary>
+    public string SuggestedFileName => $"{Title}-v{CurrentVersion}.txt";
 
     public string Preamble =>
         "欢迎使用小橙书。继续使用前，请先阅读并确认下列协议。本协议仅约定用户自行获取并整理内容过程中的责任边界、本地数据副本范围与推荐内容展示规则。";
@@ -75,4 +99,26 @@
             "本协议如有更新，小橙书会在更新后再次请你阅读并确认。"
         ])
     ];
+
+    /// <summary>
+    /// The complete agreement in display order: title, version line, preamble, then every section,
+    /// with a blank line before the preamble and before each section. Section titles already carry
+    /// their numbers, so none are added here.
+    /// </summary>
+    public string ToPlainText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(Title);
+        text.AppendLine(UpdatedText);
+        text.AppendLine();
+        text.AppendLine(Preamble);
+
+        foreach (var section in Sections)
+        {
+            text.AppendLine();
+            text.AppendLine(section.ToPlainText());
+        }
+
+        return text.ToString();
+    }
 }
